When a bulk snapshot trim throws on the server, the administrator who asked for it gets the same default response as after a successful trim, so nothing in the reply shows that it went wrong. Removal is permanent, and a trim that breaks halfway may already have removed something. A request that ends in an exception should come back marked as failed, with a readable text saying either that the trim never began and nothing was removed, or that it broke off and some snapshots may be gone. Successful trims must answer exactly as they do now.

The response is filled once, by SetDefaultResponseMessage, right after it is created. The trim itself is a single call to TrimSnapshots with the request's versioning behavior and trim value, and nothing is written to the response after that call. When something throws, the catch block passes the exception to HandleServerException and control falls through to the same return statement. The comment there says as much: the response is not marked as failed. An administrator therefore has no way to tell a finished trim from a broken one by reading the reply.

For a bulk removal that matters more than a plain "it failed" would suggest. If the exception comes before TrimSnapshots is called, this request has removed nothing and can simply be sent again. If it comes out of TrimSnapshots, I can't tell from here how far the removal got; whether the data manager rolls back on failure still has to be checked. So I want the reply to separate the two cases, and in the second to say only that snapshots may have been removed.

A local flag is enough to make that distinction. TrimStarted begins as false beside the default response, outside the try so the catch can read it, and becomes true on the line directly before the TrimSnapshots call. Setting it after the call would be wrong, because a trim that throws midway would then claim that nothing was removed. Reading the two request properties also happens after the flag is set, so a failure there gets the more cautious text, which is still true because it says "may".

The alternative is to wrap TrimSnapshots in its own try block, but that would mean two handlers calling HandleServerException for one request, and the outer one would still need its own marking. Copying the exception's message into the response is tempting as well, but it would put internal detail in front of a client and still not answer whether snapshots are gone. Two fixed sentences answer that. I keep them as private constants here, since they belong to this one request; moving them into the resources later would be simple if they need translating.

MarkTrimAsFailed sets ResponseErrorText and ResponseResult and leaves ResponseResultType at its default. The types used in this request stand for refusals, and a trim that was allowed but broke is not one of those, so borrowing one would mislead a client that branches on the type. The marking comes after HandleServerException, so the handler still receives the exception first, with the same arguments. If the handler itself throws, that exception leaves the method just as it does today.

Take a request whose TrimSnapshots call throws a timeout exception. Under the present lines the reply is whatever SetDefaultResponseMessage put there, probably a success. Under the new ones ResponseResult is false and the text reads "The snapshot trim did not finish. Some snapshots may already have been removed." If the exception is raised earlier inside the try, ResponseResult is also false, but the text is "The snapshot trim could not be started. No snapshots were removed." A trim that returns normally never reaches the catch, so its reply stays the default one.

The visible difference for callers is that a client checking ResponseResult now sees false where it used to get the default, which is the point. The method signature stays the same, and the server is still constructed without arguments, as the program and its tests do. The header comment has to change too, because it says an exception returns the default message. Tests should pin down three cases: a throw before the trim call, a throw from TrimSnapshots, and a normal trim whose response still equals the defaults. The first two should check the text as well as the flag, since swapping the texts would be the harmful mistake.

@@ -1,9 +1,10 @@
 /*
  * Lets an administrator remove stored snapshots in bulk. Once the session, license, user and
  * administrator-permission checks pass, the request's versioning behavior and trim value go
- * straight to the data manager's TrimSnapshots, which does the removal. The response carries no
- * result data beyond the defaults set at the start, so a successful trim returns that default
- * message, and so does an exception once it has been handled.
+ * straight to the data manager's TrimSnapshots, which does the removal. A successful trim
+ * returns the default message set at the start, with no further result data. An exception is
+ * handled and then marks the response as failed, with a text that tells whether the trim had
+ * already begun, because in that case some snapshots may be gone.
  */
 using System;
 
@@ -11,6 +12,12 @@
 {
     public partial class ManagementServer
     {
+        // Sent when a trim request fails before the data manager is asked to remove anything.
+        private const string TrimNotStartedText = "The snapshot trim could not be started. No snapshots were removed.";
+
+        // Sent when the removal itself fails. How far it got is not known here.
+        private const string TrimNotFinishedText = "The snapshot trim did not finish. Some snapshots may already have been removed.";
+
         public BelveNex.Messages.WCF.TrimRevisionResponseMessage TrimRevisionRequest( BelveNex.Messages.WCF.TrimRevisionRequestMessage Request, BelveNex.Communications.Server.BPAManagementServerSession theSession )
         {
             WCFDebuggingFunnel( theSession );
@@ -18,6 +25,9 @@
 
             BelveNex.Messages.WCF.TrimRevisionResponseMessage ResponseMessage = new BelveNex.Messages.WCF.TrimRevisionResponseMessage();
             base.SetDefaultResponseMessage( Request, ResponseMessage );
+
+            // Declared outside the try so that the catch can tell how far the request came.
+            bool TrimStarted = false;
 
             try
             {
@@ -50,16 +60,26 @@
                 }
 
                 //do the snapshot trim
+                // The flag is set before the call, since a trim that throws may have removed
+                // some snapshots already.
+                TrimStarted = true;
                 m_DataManager.TrimSnapshots( Request.VersioningBehaviorToTrim, Request.VersionTrimValue );
             }
             catch ( Exception e )
             {
-                // The exception is only handed to the handler, and the response is not marked as
-                // failed here.
                 BelveNex.Utilities.v11.ExceptionManager.HandleServerException( m_EventLogSourceName, e );
+                MarkTrimAsFailed( ResponseMessage, TrimStarted );
             }
 
             return ResponseMessage;
         }
+
+        // The result type keeps its default, because the types used for this request stand for
+        // refusals and not for a trim that was allowed but broke.
+        private static void MarkTrimAsFailed( BelveNex.Messages.WCF.TrimRevisionResponseMessage ResponseMessage, bool TrimStarted )
+        {
+            ResponseMessage.ResponseErrorText = TrimStarted ? TrimNotFinishedText : TrimNotStartedText;
+            ResponseMessage.ResponseResult = false;
+        }
     }
 }
